Setting up or clearing out a group of users means one call per user, with the caller keeping track of which ones worked. Job numbers are worse: the class only reports the largest one in use, so every caller has to work out the next free number itself.

Let a whole list of users be added or deleted in one call that reports the outcome for each user. New users without a job number should get a free one, and that number should also be available on its own. Existing calls must behave as before, and lists passed in must come back unchanged.

The class is a thin layer: SysUserAdd hands one Msysuser to the data object and returns its String, and SysUserDelete does the same for one user id. GetMaxUserJobNum returns whatever the data layer reports as the largest job number. Nothing here takes several users at once, and nothing turns the largest job number into one that can be given to a new user.

A screen that registers ten people therefore has to loop, collect ten return codes, and derive job numbers by its own rule. The last part is the real trouble. Two callers can easily disagree about whether the number after "0099" is "100" or "0100", and a caller that parses the text as an integer fails as soon as a letter prefix appears. That rule belongs beside the method that reads the largest number.

I know from the program's tests that SysUserAdd answers "-1" when the user id is already taken and "-2" when the job number is, and that a successful delete answers "1". I do not know every other code either implementation can give. So the list methods do not interpret codes; they put the String they receive into a result table, one row per user in list order, and leave the judgement to the caller.

A DataTable is the natural shape for that answer, since this class already returns tables for its reads, and a grid can show one directly. SysUserAddList gives the columns UserID, UserJobNum and Result, because the caller needs to learn the number that was assigned. SysUserDeleteList gives only UserID and Result, as it never has a job number to report.

The other obvious route is to make SysUserAdd itself fill in a missing job number. I reject that, because callers already add users with no UserJobNum set, and they would start storing something different without asking for it. Keeping the numbering inside the new list method, plus a separate GetNextUserJobNum for a form that handles one user, leaves the single add exactly as it is.

For the number itself I raise the digits at the end of the text rather than parse them. Trailing nines turn to zeros and the digit before them goes up by one, which keeps the width and any prefix: "E0099" becomes "E0100". When there is no such digit, a 1 goes in after the prefix, so "99" becomes "100", "ABC" becomes "ABC1", and an empty text becomes "1". Working on characters also means a very long number cannot overflow.

One step past the largest number is not enough on its own. Job numbers are Strings, so the data layer's largest is probably decided by text order, where "99" sorts after "100". With both stored, GetMaxUserJobNum may well keep answering "99", and a single step would propose "100" again. For that reason FindFreeJobNum keeps raising the number while IsExistsJobNum says it is taken, and in this case settles on "101" if that one is free. The loop ends because each step gives a new, higher number and only finitely many are stored.

There is a subtler clash inside a single list. Suppose the largest job number is "E0099" and the list holds picker1 without a number and picker2 with "E0100". Numbering picker1 from the database alone would hand it "E0100", and picker2 would then be refused with "-2" although its number was free when the caller chose it. So I first collect every number given in the list and treat those as taken too.

Today that pair needs two SysUserAdd calls, and picker1's entry goes to the data layer with its job number still blank unless the caller computes one. With the new method, picker1 is offered "E0100", which is reserved by the list, and then gets "E0101" provided nobody holds it. picker2 keeps "E0100". The table has two rows in list order, each with its id, its number and the code the data layer returned.

Msysuser is a mutable object owned by the caller, and the number has to sit in it while SysUserAdd runs. Leaving it there would cause trouble after a refusal: someone corrects a duplicate user id, submits the same object again, and it now carries a number that the next person in the list may have received meanwhile. I put the original value back in a finally block, so the entry is restored even if the data layer throws, and the result table is the record of what was assigned.

The list calls are not atomic, and I say so in their comments. This class has no transaction to hold, and imitating one by deleting users already added would be riskier than reporting what happened. An exception from the data layer passes through as it does for the single calls, which means the table is lost at that point. Repeating an add list is still reasonable, since users saved the first time should come back as "-1" instead of being stored twice.

Two people adding users at the same moment can still be offered the same number, because reading the largest and saving are separate calls. In that case I expect the data layer to refuse the second with "-2", and that code lands in the row. The search also costs one existence check per step, so a store where text order lags far behind the numeric order makes it slow. I accept that for lists of ordinary size, as a better ordering would have to come from the data layer.

The comment at the head of the class says that no method validates or alters its arguments. The second half needs care now, since an entry is changed briefly during SysUserAddList, so I reword it to say what happens. The column names become constants next to the sysuser field, which keeps the two methods from drifting apart in spelling.

A test should add a list with one blank and one given job number and check that both rows succeed, that the numbers differ, and that the blank entry is still blank afterwards. Another should include a user id that already exists in the middle of the list and expect "-1" in that row while the users after it are still added. Deleting the same ids as a list should give one row each, and GetNextUserJobNum should return something for which IsExistsJobNum is false. An empty list should give an empty table that still has its columns.

@@ -4,7 +4,11 @@
  * permissions. Each call goes to one data-access object chosen in the constructor from
  * SysCmnVar.DataTag, with MYSQL in any case selecting the MySql class and anything else the MsSql
  * one. Only GetSysUserShowField reads elsewhere, taking the header list from
- * bllSysuserFiledLimits. No method validates or alters its arguments.
+ * bllSysuserFiledLimits. No method validates its arguments.
+ *
+ * Users can also be added and deleted as a list, with one result row per user, and the next free
+ * job number is worked out here from the largest one. SysUserAddList puts a missing job number
+ * into an entry only while that entry is being saved; otherwise arguments are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
         /// Assigned only in the constructor; every data method calls through it.
         /// </summary>
         private readonly Isysuser sysuser;
+
+        // Column names of the tables returned by SysUserAddList and SysUserDeleteList.
+        private const String ColUserID = "UserID";
+        private const String ColUserJobNum = "UserJobNum";
+        private const String ColResult = "Result";
 
         public Bsysuser()
         {
@@ -90,11 +99,55 @@
             return sysuser.GetMaxUserJobNum();
         }
 
+        /// <summary>
+        /// Returns the first free job number after the largest one, keeping its prefix and width.
+        /// The number is not reserved until a user is saved with it.
+        /// </summary>
+        public String GetNextUserJobNum()
+        {
+            return FindFreeJobNum(new List<String>());
+        }
+
         public String SysUserAdd(Msysuser spMsysuser)
         {
             return sysuser.SysUserAdd(spMsysuser);
         }
 
+        /// <summary>
+        /// Adds the users one by one and returns a row for each, in list order, with UserID,
+        /// UserJobNum and the Result given by SysUserAdd. A user without a job number is saved with
+        /// the next free one. A refused user does not stop or undo the others.
+        /// </summary>
+        public DataTable SysUserAddList(IList<Msysuser> spMsysuserList)
+        {
+            DataTable results = NewResultTable(ColUserID, ColUserJobNum, ColResult);
+
+            // Numbers given in the list must not be handed to an entry that has none.
+            List<String> givenJobNums = new List<String>();
+            foreach (Msysuser user in spMsysuserList)
+            {
+                if (!String.IsNullOrWhiteSpace(user.UserJobNum))
+                    givenJobNums.Add(user.UserJobNum.Trim());
+            }
+
+            foreach (Msysuser user in spMsysuserList)
+            {
+                String oldJobNum = user.UserJobNum;
+                try
+                {
+                    if (String.IsNullOrWhiteSpace(oldJobNum))
+                        user.UserJobNum = FindFreeJobNum(givenJobNums);
+                    String result = SysUserAdd(user);
+                    results.Rows.Add(user.UserID, user.UserJobNum, result);
+                }
+                finally
+                {
+                    user.UserJobNum = oldJobNum;
+                }
+            }
+            return results;
+        }
+
         public String SysUserModify(Msysuser spMsysuser)
         {
             return sysuser.SysUserModify(spMsysuser);
@@ -106,6 +159,21 @@
         public String SysUserDelete(String spUserID)
         {
             return sysuser.SysUserDelete(spUserID);
+        }
+
+        /// <summary>
+        /// Deletes the users one by one and returns a row for each, in list order, with UserID and
+        /// the Result given by SysUserDelete. A failed delete does not stop or undo the others.
+        /// </summary>
+        public DataTable SysUserDeleteList(IList<String> spUserIDList)
+        {
+            DataTable results = NewResultTable(ColUserID, ColResult);
+            foreach (String userID in spUserIDList)
+            {
+                String result = SysUserDelete(userID);
+                results.Rows.Add(userID, result);
+            }
+            return results;
         }
 
         public DataTable GetSysUserFunctionLimits(String spUserID)
@@ -140,5 +208,46 @@
         {
            return sysuser.GetList1(strWhere);
         }
+
+        /// <summary>
+        /// Raises the largest job number until it is neither stored nor in spTakenJobNums. One step
+        /// may not do, as the data layer may order the numbers as text ("99" after "100").
+        /// </summary>
+        private String FindFreeJobNum(IList<String> spTakenJobNums)
+        {
+            String jobNum = IncreaseNumber((GetMaxUserJobNum() ?? "").Trim());
+            while (spTakenJobNums.Contains(jobNum) || IsExistsJobNum(jobNum))
+                jobNum = IncreaseNumber(jobNum);
+            return jobNum;
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the text: E0099 gives E0100, 99 gives 100, ABC
+        /// gives ABC1 and an empty text gives 1.
+        /// </summary>
+        private static String IncreaseNumber(String spNumber)
+        {
+            char[] chars = spNumber.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new String(chars);
+            }
+            return new String(chars).Insert(pos + 1, "1");
+        }
+
+        private static DataTable NewResultTable(params String[] spColumns)
+        {
+            DataTable table = new DataTable();
+            foreach (String column in spColumns)
+                table.Columns.Add(column, typeof(String));
+            return table;
+        }
     }
 }
